The monitor only keeps its file list right for files that are created or deleted in the watched directory. When a file is renamed, such as a download finishing from "report.tmp" to "report.txt", or a processed file being renamed to "report.bak", the list is not updated and the callback does not run. The list stays stale until something happens to read `files` or call `moveFile`. Renames should be tracked like creations and deletions. A file that ends up matching the filter should appear, one that no longer matches should drop out, and the callback should run once for each such change.

Today `start` builds one `FileSystemWatcher` per pattern in `fileTypeFilter` and subscribes only `Created` and `Deleted`. `OnNewFile` adds `e.Name` to `_files` under the lock and invokes the callback. `onDeleteFile` removes the name and invokes the callback outside the lock. A rename raises neither of those events on the watcher. It raises `Renamed`, which nobody handles, so the event is dropped.

Many producers write a file under a temporary name and rename it when it is complete, so this case is common. With a filter of "*.txt|*.csv", renaming "report.tmp" to "report.txt" in the directory leaves `_files` without "report.txt" and does not invoke `extDelegateProcessFile`. The file only shows up on the next rescan by `getCurrentFiles`, which happens when a caller reads `files` or calls `moveFile`. The reverse case is also wrong. Renaming "report.txt" to "report.bak" leaves "report.txt" in the list, so a consumer could try to process a file that no longer exists under that name.

I want a `Renamed` handler, subscribed on each watcher next to the other two. One option is to treat a rename as a delete plus a create and call the existing handlers. That fails because `OnNewFile` adds `e.Name` whenever it is not already listed, without checking it against the patterns. A `Renamed` event is raised when either the old or the new name matches the watcher's filter, so "report.txt" to "report.bak" would wrongly add "report.bak". Another option is a full `getCurrentFiles` rescan on every rename. I reject that because it sleeps one second and always invokes the callback while watchers are enabled and files exist, even when the rename does not change the list.

So the handler removes `e.OldName` if it is present. It adds `e.Name` only when the new name matches one of the patterns and is not already listed. It invokes the callback once, and only when one of those two steps changed the list. To decide whether the new name matches, I use a small private helper. It splits `fileTypeFilter` exactly as `start` and `getCurrentFiles` do and asks `Directory.GetFiles(path, pattern)` whether that file name is among the results. This uses the same matching rules as the rescan, so the event path and the rescan path cannot disagree about what matches. I do not hand-roll a wildcard matcher that might differ from the platform's. `System.Linq` is already imported, so `Any` is available. The helper catches exceptions and answers false, in line with `getCurrentFiles` swallowing failures. A directory that vanishes mid-event must not throw on a watcher thread.

Overlapping watchers need care. With "*.txt|*.csv", renaming "a.txt" to "a.csv" raises `Renamed` on both watchers. The first event removes "a.txt", adds "a.csv" and runs the callback. The second finds nothing to remove and "a.csv" already present, so it changes nothing and stays silent. That matches how `OnNewFile` already skips duplicates. I do the pattern check outside the lock because it touches the disk. The list update stays inside the lock, and the callback runs outside it, as `onDeleteFile` does.

For the examples: "report.tmp" renamed to "report.txt" has no old entry to remove. The new name matches "*.txt", so "report.txt" is added and the callback runs once, where today nothing happens. "report.txt" renamed to "report.bak" removes "report.txt", and "report.bak" matches neither pattern, so the callback runs once with the list shrunk. Today "report.txt" would linger. A rename between two names that both fail to match never reaches the handler, since neither name passes the watcher filter.

Two comments have to change. The header says only Created and Deleted handlers update `_files`, and the comment above the handlers says "Both handlers". Both now need to mention the rename handler. `stop` needs nothing new, because disabling `EnableRaisingEvents` already silences `Renamed` too.

A test should create the directory with "*.txt" monitored and rename a ".tmp" file to ".txt". It should check that the name appears and the callback count rises by one. Renaming it to ".bak" should remove the name and raise the count again. With "*.txt|*.csv", a ".txt" to ".csv" rename should raise the count exactly once.

@@ -1,8 +1,8 @@
 /*
  * Tracks the names of files in one directory that match a '|'-separated list of patterns, and
  * calls a caller-supplied callback when that set changes. start creates one FileSystemWatcher per
- * pattern. Their Created and Deleted handlers update the shared _files list under a lock and
- * invoke the callback. Reading files and calling moveFile rescan the directory through
+ * pattern. Their Created, Deleted and Renamed handlers update the shared _files list under a lock
+ * and invoke the callback. Reading files and calling moveFile rescan the directory through
  * getCurrentFiles. Set path, fileTypeFilter and the callback (through doFileProcess) before start,
  * because the handlers and the rescan split and invoke them directly.
  */
@@ -40,7 +40,7 @@
             this.extDelegateProcessFile = processfiles;
         }
         /// <summary>
-        /// Both handlers run on watcher threads and lock _files while touching it.
+        /// All three handlers run on watcher threads and lock _files while touching it.
         /// </summary>
         private void OnNewFile(Object source, FileSystemEventArgs e)
         {
@@ -64,6 +64,50 @@
             // The callback runs outside the lock, and it runs even when the deleted name was not
             // in the list.
             extDelegateProcessFile.Invoke();
+        }
+        private void onRenameFile(Object source, RenamedEventArgs e)
+        {
+            // A rename is reported when either name matches a watcher's filter, so the new name
+            // is only listed when it matches one of the patterns. Overlapping watchers raise the
+            // same rename more than once; only a rename that changes the list runs the callback.
+            bool matches = matchesFilter(e.Name);
+            bool changed = false;
+            lock (_files)
+            {
+                if (_files.Remove(e.OldName))
+                {
+                    changed = true;
+                }
+                if (matches && !_files.Contains(e.Name))
+                {
+                    _files.Add(e.Name);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                extDelegateProcessFile.Invoke();
+            }
+        }
+        private bool matchesFilter(string fileName)
+        {
+            try
+            {
+                // Uses the same matching as getCurrentFiles, so both paths agree on what is listed.
+                string[] fileTypes = fileTypeFilter.Split('|');
+                foreach (string filetypeFilter in fileTypes)
+                {
+                    if (Directory.GetFiles(path, filetypeFilter).Any(f => Path.GetFileName(f) == fileName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return false;
         }
         public bool moveFile(string destinationPath, string fileName)
         {
@@ -126,6 +170,7 @@
                             watcher.Filter = filetypeFilter;
                             watcher.Created += new FileSystemEventHandler(OnNewFile);
                             watcher.Deleted += new FileSystemEventHandler(this.onDeleteFile);
+                            watcher.Renamed += new RenamedEventHandler(this.onRenameFile);
                             watcher.Path = path;
                             watcher.EnableRaisingEvents = true;
                             watchers.Add(watcher);
